The online order reader only ever asks for the first page of 100 waiting orders. When more than 100 orders wait, the waiting count stops at 100 and the orders past the first page are never reported, so staff are not told about them. The set of orders already seen also keeps growing for the whole life of the process. The reader should see the whole waiting list: the count should cover every waiting order, each new order should be reported, and the memory of seen orders should follow the real waiting list.

Today `Read` makes one call to `OrderService.GetCateringOnlineOrderPageListByUserId` with page 1 and a page size of 100, then hands `r.Data.Item1` straight back. `Received` sets `Count` to the size of that list and reports each order whose `WithoutListId` it has not met before. Nothing ever asks for page 2. With 130 waiting orders, the server returns 100, `Count` becomes 100, and the other 30 are never reported until enough orders ahead of them are accepted to move them onto the first page. The count shown to the user is therefore wrong exactly when the shop is busiest.

The second weakness comes from the first. `known` only grows, and the header comment says so openly. That was the only safe choice while the list was cut off at 100. An order on page 2 would drop out of a truncated list and come back into it, and pruning would report it twice. Once the reader sees the full list, that reason is gone. An order missing from a complete list has really left the waiting state, so `known` can be cut down to what is still waiting.

My plan is to make `Read` walk the pages. It asks for page 1, 2, 3 and so on, each with a page size of 100, and stops on the first page that holds fewer than 100 rows. The page size becomes a named constant next to `StatusOfWaiting`, so the stop test and the request use the same number. I also read `Global.Setting.Token` once before the loop, so that every page of one read goes out under the same token.

Another way would be to raise the page size to something very large. That only moves the limit. It also makes a request size that the server may cap on its own without telling us. A different idea is to use the second item of the paged result as a total, but this code never touches anything in `r.Data` except `Item1`, and I would rather not guess its meaning. The short-page rule needs nothing beyond what `Item1` already gives.

Paging a list that changes under us has two hazards. The first is duplicates. If new orders land at the front while I page, a row from page 1 can show up again at the top of page 2. I collect the ids in a `HashSet<long>` and skip any order already taken, so `Count` is not inflated. The opposite shift, an order accepted between two page requests, can hide one row for a single poll. The next poll 30 seconds later picks it up, and that is acceptable.

The second hazard is a loop that never ends. If the server ignored the page number and kept returning the same 100 rows, "stop on a short page" would never fire. I therefore also stop when a full page adds no order I have not seen in this read. A server that behaves never triggers this. One that does not behave gets one wasted request instead of an endless worker thread, and that matters because `isReading` would otherwise stay true forever and block every later poll.

Failure handling stays all or nothing. If any page fails, `Read` returns with `IsSucc` false and the message of that page, just as the single call does now. `BeginRead` then drops the result and dispatches nothing. That matters more than before: a partial list handed to `Received` would now also prune `known`, so it must never get through. Because a failed read never reaches `Received`, `Count` and `known` keep their last good state.

In `Received` the logic for `changed`, `news` and the null callback stays as it is. After the loop over new orders I add one line, `known.IntersectWith(orders.Select(q => q.WithoutListId))`. Since every order in `orders` is in `known` by then, this leaves `known` equal to the ids of the current list. For example, with `known` at {1, 2, 3} and a received list of ids {2, 3, 4}, order 4 is reported once and `known` ends up as {2, 3, 4}. Today it would end up as {1, 2, 3, 4} and keep growing.

The behaviour a caller can notice changes in three ways. `Count` can now go above 100. Every waiting order is reported, not just those on the first page. An order that leaves the waiting list and later comes back is reported a second time; waiting orders are probably not moved back into that state once taken, so this should be rare. `Read` stays public and keeps its signature. The test that calls `reader.Received(reader.Read().Data)` still compiles and still gets a plain list of waiting orders. A caller that feeds `Received` a hand-made partial list would now also trim `known`, and the doc comment on `Received` should say so.

Some cases to check. With exactly 100 waiting orders, page 1 is full, so page 2 is requested, comes back empty, and 0 < 100 ends the loop: one extra request, and the result is still correct. With no orders at all, page 1 is short and the loop ends at once, which is the same single request as today. With 250 orders, pages 1 and 2 are full, page 3 holds 50, and `Count` becomes 250 where today it is 100.

Several comments have to follow the code. The header comment claims the known set only grows and that each order is reported at most once per process, and both stop being true. The doc comment on `known`, the summary of `Count`, the summary of `Read` and the summary of `Received` all need to state the new meaning. The comment in `BeginRead` about failed queries stays true, because a failed read of any page still returns without data.

A test should cover three things. First, a stub that serves 250 orders over three pages gives a list of 250 and a `Count` of 250. Second, a page that repeats a row from the page before does not count it twice, and a server that returns the same full page every time ends after the second request. Third, two `Received` calls with {1, 2, 3} and then {2, 3, 4} report 4 once and leave no trace of 1, so that a later list holding 1 again reports it once more.

@@ -1,9 +1,11 @@
 /*
  * Polls the server every 30 seconds for online orders waiting to be accepted and reports them on
  * the UI thread. Start creates the timer once and reads at once. Each read runs on a worker
- * thread, then Received is dispatched back to the UI thread. Received updates Count and calls
- * ReceivedCallback for every order whose WithoutListId has not been seen before. The known set
- * only grows, so each order is reported at most once per process.
+ * thread and walks every page of the waiting list, then Received is dispatched back to the UI
+ * thread with the whole list. Received updates Count and calls ReceivedCallback for every order
+ * whose WithoutListId has not been seen before. Because the list is complete, the known set is
+ * trimmed to the orders still waiting, so it does not grow for the life of the process; an order
+ * is reported again only if it leaves the waiting list and later comes back.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -32,7 +34,13 @@
         private const int StatusOfWaiting = 0;
 
         /// <summary>
-        /// Read and written only in Received, which runs on the dispatcher thread.
+        /// 每页条数；返回不足一页即为最后一页
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Read and written only in Received, which runs on the dispatcher thread. Holds the
+        /// WithoutListId of every order in the last list received.
         /// </summary>
         private readonly HashSet<long> known = new HashSet<long>();
         private DispatcherTimer timer;
@@ -42,7 +50,7 @@
         private volatile bool isReading;
 
         /// <summary>
-        /// 待接单数
+        /// 待接单数（所有页合计）
         /// </summary>
         public int Count { get; private set; }
 
@@ -78,25 +86,45 @@
         }
 
         /// <summary>
-        /// 查询待接单订单（不涉及界面）
+        /// 查询全部待接单订单，逐页读取直到最后一页（不涉及界面）
         /// </summary>
         public ResultInfo<List<SettleOfOrder>> Read()
         {
             var result = new ResultInfo<List<SettleOfOrder>>();
-            // Asks for page 1 with a page size of 100 orders in the waiting status.
-            var r = OrderService.GetCateringOnlineOrderPageListByUserId(Global.Setting.Token, StatusOfWaiting, 1, 100);
-            if (!r.IsSucc)
+            var token = Global.Setting.Token;
+            var all = new List<SettleOfOrder>();
+            var ids = new HashSet<long>();
+            for (var page = 1; ; page++)
             {
-                result.Msg = r.Msg;
-                return result;
+                var r = OrderService.GetCateringOnlineOrderPageListByUserId(token, StatusOfWaiting, page, PageSize);
+                if (!r.IsSucc)
+                {
+                    // One failed page fails the whole read, so Received never sees a partial list.
+                    result.Msg = r.Msg;
+                    return result;
+                }
+                var items = r.Data.Item1;
+                // Orders can shift between pages while new ones arrive; an order already taken
+                // from an earlier page is not counted twice.
+                var added = 0;
+                foreach (var order in items)
+                {
+                    if (!ids.Add(order.WithoutListId)) continue;
+                    all.Add(order);
+                    added++;
+                }
+                // A short page is the last one. A full page that brings nothing new means the
+                // server keeps answering the same rows, so paging stops instead of looping forever.
+                if (items.Count < PageSize || added == 0) break;
             }
-            result.Data = r.Data.Item1;
+            result.Data = all;
             result.IsSucc = true;
             return result;
         }
 
         /// <summary>
-        /// 更新待接单数，每个新订单回调一次；没有新订单而待接单数变化时，以空订单回调一次
+        /// 更新待接单数，每个新订单回调一次；没有新订单而待接单数变化时，以空订单回调一次。
+        /// orders 须为完整的待接单列表：不在其中的已知订单会被移除
         /// </summary>
         public void Received(List<SettleOfOrder> orders)
         {
@@ -112,6 +140,8 @@
                 known.Add(order.WithoutListId);
                 ReceivedCallback?.Invoke(this, order);
             }
+            // The list is complete, so a known order missing from it has left the waiting state.
+            known.IntersectWith(orders.Select(q => q.WithoutListId));
             if (changed && news.Count == 0) ReceivedCallback?.Invoke(this, null);
         }
     }
